The kill count on each player's corner panel just swaps to the new number the moment a kill lands. It is easy to miss in the middle of play. The date in the centre of the HUD already rolls its day number: the old value squashes up and fades out while the new one grows in from underneath. Kill counts should get the same roll, one per player, so a new kill is noticeable at a glance. A panel should not roll when it first appears, and the date's roll must look exactly as it does now.

Today the HUD animates exactly one value, the calendar day. The class keeps two fields for it: `day`, the number being rolled away from, and `dayT`, the progress from 0 to 1. Update resets `dayT` to 0 when the scene date's day differs from `day` and the previous roll has finished. It then adds `10 * Globals.time.tfs` each call, clamps, and commits `day = date.day` once progress reaches 1. Draw turns `dayT` into a vertical scale and an alpha for the old and new numbers, so the old one squashes and fades while the new one rises in beneath it.

The kill panel does none of this. Draw builds `txt` from `Globals.players[i].kills` every frame and draws it centred on `origin + new Vector2(150, 55)` in `Color.White` at scale 1. When a kill is scored, the digit is simply different on the next frame. In a four-player game, with the crown and the respawn countdown drawn next to it, that change is easy to miss. That is the gap: the HUD already knows how to draw a rolling number but only applies it to the date.

I want every kill counter to roll the way the day does. That needs the same two pieces of state per player: a shown value and a progress value. I keep them as two arrays indexed like `Globals.players`, `shownKills` and `killT`. Then `shownKills[i]` plays the role of `day`, and `killT[i]` the role of `dayT`. I considered one small class or struct per player. But the existing day state is two plain fields, and parallel arrays indexed by the same `i` that Draw already loops over keep the new code shaped like the old.

The arrays start empty because the HUD is built in the GameScreen constructor, and `Globals.players` may still be null or short then. The update work goes into its own method, called at the end of `Update()`. It returns early when `Globals.players` is null, matching the null check Draw already makes. Whenever the list is longer than the arrays, it grows them with `System.Array.Resize`. A new slot gets `killT` 1 and `shownKills` set to the player's current kills, or 0 for an empty slot. That way a panel that appears mid-match, or a player who already has kills, does not roll up from zero as if a kill just happened. `Update()` keeps taking no arguments, so GameScreen's `HUD.Update()` call still compiles.

The per-player rules copy the day rules exactly. A roll starts only when `kills != shownKills[i]` and `killT[i] >= 1`. Progress grows by `10 * Globals.time.tfs`, is clamped at 0 from below, and at 1 commits `shownKills[i] = player.kills`. Keeping the rules identical means a second kill scored mid-roll behaves like a day change mid-roll. It is absorbed when the roll ends, and the live value is what the new number shows during the roll. Null entries in the list are skipped, so their slots never start a roll.

For drawing, the day's arithmetic is the obvious thing to reuse, so I move it into a private helper. It takes the old text, the new text, a centre point and a progress value, and draws both strings with the squash and fade. The date block then becomes one call with `day.ToString()`, `date.day.ToString()`, `(720, 680)` and `dayT`. The kill panel calls it with `shownKills[i]`, the live kills, `origin + new Vector2(150, 55)` and `killT[i]`. The alternative is a second copy of twenty lines of measuring and scaling inside the player loop. That would invite the two animations to drift apart the first time someone tweaks one of them.

The helper does exactly what the day code does now, with the literals replaced by parameters. The old text is placed at `centre - size / 2` with scale `(1, 1 - t)` and alpha `1 - t`. The new text starts at the old text's top plus its squashed height, is centred horizontally on its own width, and has scale `(1, t)` and alpha `t`. Both positions are cast to whole pixels as before. It uses `Globals.data.F_chubby40`, which is the font both the date and the kill count already use, so a font parameter is unnecessary.

Because the date's call passes `720`, `680`, `day`, `date.day` and `dayT`, every coordinate, scale and colour comes out the same as the inline code gives today. The date's look does not change.

For the kill counter, the settled state must match the current appearance. At `t` 1 the old string has alpha 0 and height scale 0. The new string has `new Color(1, 1, 1, 1f)`, which is opaque white like `Color.White`. Its top sits at `centre.Y - size.Y / 2` and it is centred on `centre.X`. That matches drawing with the origin at half the measured size at the same point, since both strings use the same font and have the same height. The one small difference is that positions are rounded to whole pixels. The date already does this, and it keeps the digits crisp.

Draw can run for an index the arrays do not cover yet, for example before the first Update. In that case the panel falls back to the current plain drawing of `txt`, so nothing is indexed out of range.

As a worked example, take a tfs of 0.016 and player 1 going from 2 to 3 kills. Today the next frame simply draws "3". With the change, Update sees 3 against a shown 2 with `killT[1]` at 1. It resets progress to 0 and then adds 0.16, so the first frame draws "2" at 0.84 of its height and alpha 0.84. Below it, "3" starts 0.84 of the text height lower, at 0.16 height and alpha 0.16. After six calls progress is 0.96. The seventh call takes it past 1, where it is clamped and `shownKills[1]` becomes 3. From then on only "3" is visible, exactly as today. The same timing already applies to the day.

Now suppose player 1 scores again while `killT[1]` is 0.48. The roll keeps going, with "4" growing in below the fading "2", since the new number reads `player.kills`, now 4. When it commits, `shownKills[1]` becomes 4 and the display is already "4". This is the same absorption the day comment describes.

The crown check still compares live `kills` with `winningPlayersKills`, so the crown can appear a few frames before the number finishes rolling. That is acceptable and leaves ranking untouched. The respawn digits and the countdown are not rolling values and stay as they are. The file's header comment describes day and dayT as the only shared state, so it must now also describe the per-player roll. The comment that explained the day's geometry moves into the helper with the names generalised.

A test should pin down several things. A freshly sized slot starts at `killT` 1 with the current kills, so it does not roll. A changed kill count starts a roll that commits after the same number of calls as the day. A change during a roll does not restart it. A null player slot never rolls. Finally, the date draws at identical positions, scales and alphas for a few values of `dayT`, such as 0, 0.25 and 1.

@@ -1,9 +1,11 @@
 /*
  * Draws the in-game overlay: the calendar date with the day number rolling from the old value to
- * the new, a kill panel in a screen corner for each active player, and a 3-2-1 start countdown.
- * Update and Draw share day and dayT: Update starts a roll when the scene date's day differs from
- * day, drives dayT to 1 and then commits the new day, while Draw uses both to place, scale and
- * fade the two numbers. Draw opens and closes its own sprite batch.
+ * the new, a kill panel in a screen corner for each active player whose kill count rolls the same
+ * way, and a 3-2-1 start countdown.
+ * Update and Draw share day and dayT, and per player shownKills and killT: Update starts a roll
+ * when the live value differs from the shown one, drives the progress to 1 and then commits the
+ * new value, while Draw uses both to place, scale and fade the two numbers. Draw opens and closes
+ * its own sprite batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,16 @@
         /// </summary>
         float dayT = 0;
 
+        /// <summary>
+        /// Kill count each player's panel is rolling away from, by player index; like day, it
+        /// catches up to the player's kills only when that panel's roll finishes.
+        /// </summary>
+        int[] shownKills = new int[0];
+        /// <summary>
+        /// Roll progress of each player's kill count, by player index; at 1 the panel is settled.
+        /// </summary>
+        float[] killT = new float[0];
+
         public HUD(GameScreen game)
         {
             this.game = game;
@@ -64,6 +76,61 @@
                 dayT = 1;
                 day = date.day;
             }
+
+            UpdateKills();
+        }
+
+        void UpdateKills()
+        {
+            if (Globals.players == null)
+            {
+                return;
+            }
+
+            // Players can be added after the HUD is built, so grow the arrays to match; a new
+            // slot starts settled on the player's current count instead of rolling up from zero.
+            if (shownKills.Length < Globals.players.Count)
+            {
+                int oldLength = shownKills.Length;
+                System.Array.Resize(ref shownKills, Globals.players.Count);
+                System.Array.Resize(ref killT, Globals.players.Count);
+                for (int i = oldLength; i < Globals.players.Count; i++)
+                {
+                    shownKills[i] = Globals.players[i] != null ? Globals.players[i].kills : 0;
+                    killT[i] = 1;
+                }
+            }
+
+            for (int i = 0; i < Globals.players.Count; i++)
+            {
+                Player player = Globals.players[i];
+                if (player == null)
+                {
+                    continue;
+                }
+
+                // Same rules as the day roll: a new roll starts only once the last has ended, and
+                // kills scored during a roll are picked up when shownKills is committed.
+                if (player.kills != shownKills[i] && killT[i] >= 1)
+                {
+                    killT[i] = 0;
+                }
+
+                if (killT[i] < 1)
+                {
+                    killT[i] += 10 * Globals.time.tfs;
+                }
+
+                if (killT[i] < 0)
+                {
+                    killT[i] = 0;
+                }
+                if (killT[i] >= 1)
+                {
+                    killT[i] = 1;
+                    shownKills[i] = player.kills;
+                }
+            }
         }
 
         public void Draw(List<Player> players)
@@ -82,33 +149,7 @@
 
                 Globals.spriteBatch.DrawString(Globals.data.F_chubby40, date.month.ToString(), new Vector2(580, 680), Color.White, 0, originMonth, 1, SpriteEffects.None, 0);
 
-                Vector2 MsDay = Globals.data.F_chubby40.MeasureString(day.ToString());
-                Vector2 ScaleMDay = new Vector2(1, 1 - dayT);
-
-                Vector2 MsDay2 = Globals.data.F_chubby40.MeasureString(date.day.ToString());
-                Vector2 ScaleMDay2 = new Vector2(1, (dayT));
-
-                // The old number is centred around (720, 680) and squashed to 1 - dayT of its
-                // height; the new one starts right below that squashed height and grows to dayT,
-                // e.g. height 40 and dayT 0.25 give an old number 30 tall and a new one starting
-                // 30 lower and 10 tall, so it rolls up from underneath while fading in.
-                Vector2 originDay = new Vector2(720 - MsDay.X / 2, 680 - MsDay.Y/2);
-                Vector2 originDay2 = originDay;
-                originDay2.Y += MsDay.Y * (ScaleMDay.Y);
-
-                originDay2.X = 720 - MsDay2.X / 2;
-
-                originDay.X = (int)originDay.X;
-                originDay.Y = (int)originDay.Y;
-
-                originDay2.X = (int)originDay2.X;
-                originDay2.Y = (int)originDay2.Y;
-
-                Color c = new Color(1, 1, 1, (1 - dayT));
-                Color c2 = new Color(1, 1, 1, dayT);
-
-                Globals.spriteBatch.DrawString(Globals.data.F_chubby40, day.ToString(), originDay, c, 0, Vector2.Zero, ScaleMDay, SpriteEffects.None, 0);
-                Globals.spriteBatch.DrawString(Globals.data.F_chubby40, date.day.ToString(), originDay2, c2, 0, Vector2.Zero, ScaleMDay2, SpriteEffects.None, 0);
+                DrawRolling(day.ToString(), date.day.ToString(), new Vector2(720, 680), dayT);
             }
 
             if (Globals.players != null)
@@ -146,8 +187,16 @@
                             Globals.spriteBatch.DrawString(Globals.data.F_chubby40, respawn.ToString(), origin + new Vector2(45, 55), c, 0, Globals.data.F_chubby40.MeasureString(respawn.ToString()) * 0.5f, 1, SpriteEffects.None, 0);
                         }                        
 
-                        string txt = Globals.players[i].kills.ToString();
-                        Globals.spriteBatch.DrawString(Globals.data.F_chubby40, txt, origin + new Vector2(150, 55), Color.White, 0, Globals.data.F_chubby40.MeasureString(txt) * 0.5f, 1 , SpriteEffects.None, 0);
+                        if (i < killT.Length)
+                        {
+                            DrawRolling(shownKills[i].ToString(), Globals.players[i].kills.ToString(), origin + new Vector2(150, 55), killT[i]);
+                        }
+                        else
+                        {
+                            // Not tracked by Update yet, so draw the settled count.
+                            string txt = Globals.players[i].kills.ToString();
+                            Globals.spriteBatch.DrawString(Globals.data.F_chubby40, txt, origin + new Vector2(150, 55), Color.White, 0, Globals.data.F_chubby40.MeasureString(txt) * 0.5f, 1 , SpriteEffects.None, 0);
+                        }
 
                         if (Globals.players[i].kills == winningPlayersKills)
                         {
@@ -179,6 +228,37 @@
             Globals.spriteBatch.End();
         }
 
+        void DrawRolling(string oldText, string newText, Vector2 centre, float t)
+        {
+            Vector2 msOld = Globals.data.F_chubby40.MeasureString(oldText);
+            Vector2 scaleOld = new Vector2(1, 1 - t);
+
+            Vector2 msNew = Globals.data.F_chubby40.MeasureString(newText);
+            Vector2 scaleNew = new Vector2(1, t);
+
+            // The old text is centred around centre and squashed to 1 - t of its height; the new
+            // one starts right below that squashed height and grows to t, e.g. height 40 and t
+            // 0.25 give an old text 30 tall and a new one starting 30 lower and 10 tall, so it
+            // rolls up from underneath while fading in.
+            Vector2 posOld = new Vector2(centre.X - msOld.X / 2, centre.Y - msOld.Y / 2);
+            Vector2 posNew = posOld;
+            posNew.Y += msOld.Y * (scaleOld.Y);
+
+            posNew.X = centre.X - msNew.X / 2;
+
+            posOld.X = (int)posOld.X;
+            posOld.Y = (int)posOld.Y;
+
+            posNew.X = (int)posNew.X;
+            posNew.Y = (int)posNew.Y;
+
+            Color c = new Color(1, 1, 1, (1 - t));
+            Color c2 = new Color(1, 1, 1, t);
+
+            Globals.spriteBatch.DrawString(Globals.data.F_chubby40, oldText, posOld, c, 0, Vector2.Zero, scaleOld, SpriteEffects.None, 0);
+            Globals.spriteBatch.DrawString(Globals.data.F_chubby40, newText, posNew, c2, 0, Vector2.Zero, scaleNew, SpriteEffects.None, 0);
+        }
+
 
     }
 }
